The EBV display style dialog offers two buttons but never says which style is in use now. Someone who opens it to check the setting has to remember the last choice or guess, and may click and save a choice they did not mean to make.

When the dialog opens, it should be plain at a glance, and to a screen reader, which of the two choices is current. If DisplayStyle is changed from code, the indication should follow. A stored value that matches neither choice should mark neither. The stored codes and what each button saves must stay as they are.

The dialog lets the user pick between two ways of showing EBV data. Each click handler writes a number into DisplayStyle and the same number into EbvDisplay, then saves the settings. The number is 1 for one button and 2 for the other. So the code always knows which style was picked last, yet it never passes that knowledge to the screen.

The cause sits in the DisplayStyle property. It is a plain automatic property, so assigning it stores an integer and does nothing else. Its summary says that it keeps the stored setting until a button is clicked, which means the right answer is there when the dialog opens. No control is told about it, and the user sees two buttons of equal weight.

That matters more here than in a dialog with a separate confirm step, because a click on either button saves at once. A person who only wants to know the present state has no safe way to ask. The two handlers carry no question and no undo, so the information has to be on the form before anything is clicked.

I want the mark to depend on DisplayStyle, not on the saved setting directly. The property is public with a public setter, so a caller may assign it before showing the form, and the form should then agree with what the property reports. It also covers a form instance shown a second time: the click has already put the new code into the property, so the mark is right without reading the settings again.

That leads me to give the property a backing field and let its setter refresh the mark. The alternative is to refresh once when the form loads, which would go stale on a later assignment. Another is a call placed after every assignment, which the next person to add one could forget. With the setter doing it, the getter still returns exactly the integer that was assigned, so nothing changes for code that only reads or writes the value.

For the mark itself I use two visual signals that say the same thing. A small caption reading "Current setting" sits above the chosen button, and that button's own text turns bold. Bold alone is easy to miss when there are only two buttons and nothing explains the difference. The caption alone would do, but the bold text ties it firmly to one button.

I considered disabling the current button, which is a common way to show a selected state. It would take away something that works now: clicking the style already in use saves it again and closes the dialog with OK. A caller probably treats OK as the signal to go ahead, so losing that path would be a real change in behaviour. A mark leaves both buttons usable.

One caption is enough, since at most one style can be current. ShowCurrentStyle moves it by copying the Left of the note label under the relevant button. The designer block gives it a width of 144 and centred text, and the comment in the method records that the notes share the buttons' centre lines. Copying Left avoids a second set of coordinates in the logic, so if the columns are ever moved the caption goes with them.

The summary is frank that the stored value is not range-checked, so I have to decide what a strange value does. I don't want to correct it, because that would alter what the property returns and perhaps what later code sees. The default branch simply hides the caption, and both comparisons come out false, so neither button is bold. Saying nothing is honest when the setting matches neither choice.

Take a saved value of 2. Under the present lines DisplayStyle becomes 2 and the form looks just as it would for 1. Under the new lines the setter stores 2 and calls ShowCurrentStyle. The first MarkButton call gets false, the second gets true, and the caption takes its Left from ultraLabel2 and becomes visible. With a value of 0, DisplayStyle still reads 0, both calls get false and the caption stays hidden.

MarkButton sets the unmarked button's Bold to DefaultableBoolean.Default and not to False. Default leaves the weight to whatever the style resolves to, which is how that button is treated today, whereas False would impose a weight nobody asked for. The same method fills AccessibleDescription with the caption's text for the current button and clears it for the other, so a screen reader can give the same answer as the picture. Taking the text from lblCurrent keeps the wording in one place.

The codes 1 and 2 now matter to the marking as well as to the handlers, so I name them StyleImported and StyleWebsite and use the names in both. They are constants with the same values, and the comment warns that they are what the settings hold. The order inside each handler stays: property first, then setting, then save, then the dialog result. The mark does move just before the form closes after a click on the other button, which is harmless and keeps it consistent with the property.

Timing needs some care. The setter touches lblCurrent and both buttons, so they must exist before the first assignment; the constructor probably builds the controls before it seeds the property, and that order is worth checking. I also have to check that loading the button images does not replace the Appearance object and so drop the bold weight. Even if it did, the caption would still show the right choice. The caption starts with Visible false, so there is no claim on the form until a value has been applied.

A test should build the form, show it, and assign 1, 2 and 0 in turn. For 1 and 2 it should check that the caption is visible with the Left of the matching note, and that only the matching button is bold and described. For 0 it should find the caption hidden, both buttons plain, and DisplayStyle still 0. The form has to be shown first, because Visible on a child control reads false while its parent is not visible. It should also pin that the two clicks still store 1 and 2 and return OK.

@@ -16,8 +16,17 @@
 
 public class frmDisplayStyle : ValraLin.Forms.EditForm
 {
+	// These codes are what the cattle settings hold, so their values must not change.
+	private const int StyleImported = 1;
+
+	private const int StyleWebsite = 2;
+
+	private int displayStyle;
+
 	private System.ComponentModel.IContainer components = null;
 
+	private Infragistics.Win.Misc.UltraLabel lblCurrent;
+
 	private Infragistics.Win.Misc.UltraPanel ultraPanel1;
 
 	private Infragistics.Win.Misc.UltraButton btnRalveLia;
@@ -31,9 +40,20 @@
 
 	/// <summary>
 	/// Holds 1 or 2 after a button click; otherwise it keeps the stored setting, which this code
-	/// does not range-check.
-	/// </summary>
-	public int DisplayStyle { get; set; }
+	/// does not range-check. Setting it also moves the mark that shows the current choice.
+	/// </summary>
+	public int DisplayStyle
+	{
+		get
+		{
+			return displayStyle;
+		}
+		set
+		{
+			displayStyle = value;
+			ShowCurrentStyle();
+		}
+	}
 
 	public frmDisplayStyle()
 	{
@@ -48,8 +68,8 @@
 	private void btnRalveLia_Click(object sender, EventArgs e)
 	{
 		// The RalveLia button stores 1 and the BASCO button stores 2.
-		DisplayStyle = 1;
-		RalveLia.Data.Settings.Cattle.EbvDisplay = 1;
+		DisplayStyle = StyleImported;
+		RalveLia.Data.Settings.Cattle.EbvDisplay = StyleImported;
 		RalveLia.Data.Settings.Cattle.Save();
 		// Setting DialogResult closes the modal dialog, and the setting is already saved, so
 		// callers see the new value once ShowDialog returns.
@@ -58,10 +78,47 @@
 
 	private void btnBasco_Click(object sender, EventArgs e)
 	{
-		DisplayStyle = 2;
-		RalveLia.Data.Settings.Cattle.EbvDisplay = 2;
+		DisplayStyle = StyleWebsite;
+		RalveLia.Data.Settings.Cattle.EbvDisplay = StyleWebsite;
 		RalveLia.Data.Settings.Cattle.Save();
 		base.DialogResult = System.Windows.Forms.DialogResult.OK;
+	}
+
+	/// <summary>
+	/// Marks the button whose code DisplayStyle holds and puts the caption above it. Any other
+	/// value marks neither button and hides the caption, since the stored setting is not
+	/// range-checked.
+	/// </summary>
+	private void ShowCurrentStyle()
+	{
+		MarkButton(btnRalveLia, displayStyle == StyleImported);
+		MarkButton(btnBasco, displayStyle == StyleWebsite);
+		// The notes under the buttons share the buttons' centre lines and are as wide as the
+		// caption, so taking over their Left centres the caption above the button.
+		switch (displayStyle)
+		{
+			case StyleImported:
+				lblCurrent.Left = ultraLabel1.Left;
+				lblCurrent.Visible = true;
+				break;
+			case StyleWebsite:
+				lblCurrent.Left = ultraLabel2.Left;
+				lblCurrent.Visible = true;
+				break;
+			default:
+				lblCurrent.Visible = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the button text in bold when it is the current choice, and gives screen readers the
+	/// same information. Otherwise the weight is left to the button's style.
+	/// </summary>
+	private void MarkButton(Infragistics.Win.Misc.UltraButton button, bool current)
+	{
+		button.Appearance.FontData.Bold = current ? DefaultableBoolean.True : DefaultableBoolean.Default;
+		button.AccessibleDescription = current ? lblCurrent.Text : null;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -83,6 +140,8 @@
 		Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 		Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 		Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+		Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+		this.lblCurrent = new Infragistics.Win.Misc.UltraLabel();
 		this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
 		this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 		this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -102,6 +161,7 @@
 		// 
 		// ultraPanel1
 		// 
+		this.ultraPanel1.ClientArea.Controls.Add(this.lblCurrent);
 		this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel2);
 		this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel1);
 		this.ultraPanel1.ClientArea.Controls.Add(this.btnBasco);
@@ -111,6 +171,18 @@
 		this.ultraPanel1.Size = new System.Drawing.Size(400, 200);
 		this.ultraPanel1.StyleSetName = "DialogPanel";
 		this.ultraPanel1.TabIndex = 678;
+		// 
+		// lblCurrent
+		// 
+		appearance5.TextHAlignAsString = "Center";
+		this.lblCurrent.Appearance = appearance5;
+		this.lblCurrent.Location = new System.Drawing.Point(40, 16);
+		this.lblCurrent.Name = "lblCurrent";
+		this.lblCurrent.Size = new System.Drawing.Size(144, 16);
+		this.lblCurrent.StyleSetName = "GrayNoteLabelCustom";
+		this.lblCurrent.TabIndex = 4;
+		this.lblCurrent.Text = "Current setting";
+		this.lblCurrent.Visible = false;
 		// 
 		// ultraLabel2
 		//
